StsEntity hands out its administrative state, operational state, operational errors and modification time only as the raw strings from the XML. Anyone checking whether an entity is healthy has to know the exact value names, split the error list and parse the timestamp, and each caller can get that slightly wrong. We want these four attributes to be readable as typed values as well, plus a simple yes/no answer to whether the entity reports a fault. Missing or unexpected text must not throw and must stay recognisable as such. Existing string properties, metadata and XML output stay exactly as they are.

The getters on this class do nothing but return private strings. AdminSt, ModTs, OperErr and OperSt all have the same shape: a public string property over a field of the same name. That is a faithful picture of the XML, but it leaves the meaning of the text to whoever reads it. The class already knows that meaning to some degree, because its static metadata lists the allowed names and, for operErr, a pattern.

The weakness shows most clearly with operErr. Its pattern allows up to five tokens each followed by a comma, then one optional token. So "sock-err,ipc-err" is valid, "sock-err," is valid, and so is an empty string. A caller who splits on commas gets two entries for "sock-err,", the second of them empty, and one empty entry for an empty string. Counting entries to decide whether there is an error is therefore wrong in exactly the harmless case.

The two states are easier to read but still fragile. OperStMeta lists disabled, enabled, failed, initializing and unknown, next to a defaultValue entry. Comparing OperSt with a literal in calling code compiles whatever the spelling, and a typo simply never matches. An enum moves that mistake to compile time, which is the main benefit I want here.

I keep the string properties untouched and put typed ones beside them, named after the attribute with Value on the end. Changing the type of OperSt itself would read more nicely, but it would break every caller that treats it as a string, and probably any code that goes through the metadata, which declares these properties as typeof(string). The additions are read-only, so nothing about what gets written as XML is affected.

The next question is when to interpret the text. I could do it while the attributes load and store the results in further fields, but then there would be two copies of each fact to keep in step. Computing the value in the getter from the existing field means a second load, or any other assignment to the field, is reflected without further work. The cost is a short switch or a date parse per read, which I consider fine for objects of this kind. A caller who reads the timestamp in a tight loop can hold on to the result.

I nest the enums inside StsEntity instead of placing them in the namespace. Sibling classes probably have similar attributes with their own sets of values, and a namespace-wide name would invite either a clash or a shared enum that fits neither. The Entity prefix is needed because a nested type cannot share a name with a property of the same class, and the class already has properties called AdminSt, OperSt and OperErr.

Absent and unexpected text must remain distinguishable. For both states I use NotSet when the string is null or empty and Unrecognized when there is text that matches no known name. NotSet is the zero value, so it is also what a default enum variable holds. The operational state has a genuine value called unknown, which means something different from text this class does not understand, so Unknown and Unrecognized are separate members. The defaultValue entry in the metadata probably names the default and is not something sent as an attribute, so if it ever turns up it reads as Unrecognized.

For the errors a flags enum fits better than a list, since the order and repetition of tokens carry no information that I can see in the pattern. With operErr set to "sock-err,ipc-err", OperErr returns that text today and continues to do so, while OperErrValue gives SockErr combined with IpcErr, numerically 1 plus 16, or 17. With "sock-err," the trailing empty piece is dropped and the result is SockErr alone. Null and the empty string both give None. A token outside the six known ones sets an Unrecognized bit without hiding the recognised ones next to it.

The modification time becomes a nullable DateTimeOffset. I parse it with exact formats and the invariant culture so that the result does not depend on the machine's regional settings. Two formats cover whole seconds and three-digit milliseconds, and the K specifier lets the offset be present or absent. For example, "2024-03-05T10:15:30.250+02:00" gives that local time with a two-hour offset, which is 08:15:30.250 in UTC. Today a caller gets only the text and has to make every one of these choices alone.

A timestamp with no offset needs a decision. Assuming local time would make the same document mean different instants on different machines, so I treat it as UTC and say so in the property's comment. Text that is not a date, such as "never", gives null, and so does a missing attribute or an impossible date like 30 February. I do not separate those cases in the typed value, because ModTs still holds the exact text for anyone who needs to tell them apart. That the two formats cover everything the modTs metadata allows is something I still have to check against its pattern.

The yes/no answer is deliberately narrow: HasFault is true when the operational state is failed or when any error token is present. A disabled or initializing entity is not at fault merely for being in that state, and neither is one whose state is unknown. An unrecognised error token does count, because some error was reported even if this class cannot name it, and reporting no fault there would be the worse mistake. It speaks only for this entity and does not look at children, which may be other classes with other notions of failure.

The names disabled, enabled, failed, initializing and unknown would now appear both in the metadata arrays and in the parsing code. I give them private constants and use those in both places, so the lists that describe the values and the code that reads them cannot drift apart. Because they are compile-time constants, the order in which static fields are initialised does not matter, and the arrays passed to AdminStMeta and OperStMeta hold the same strings in the same order as before. The error tokens are different: they live inside a regular expression, and assembling that pattern from pieces would make it harder to read, so there I leave a comment asking for the two to be kept together.

Matching is exact and case-sensitive. "Enabled" with a capital letter becomes Unrecognized instead of being quietly accepted, which agrees with the lower-case names in the metadata. The same applies to a token with a space after its comma: the pattern does not permit it, so it sets the Unrecognized bit. Neither path throws, so reading these properties is safe on an object that has never been loaded, where both states are NotSet, the errors are None, the time is null and HasFault is false.

Tests should load an element with each listed state and check the enum against the unchanged string, then cover the absent, empty and misspelt forms. For errors they should pin the single token, the pair, the trailing comma, a repeated token and a mix of known and unknown tokens. For the time they should cover both precisions, an explicit offset, no offset, "never" and an impossible date, ideally under a non-English culture as well. Finally, one test should assert that the allowed-value arrays in AdminStMeta and OperStMeta keep their contents and order, since other code may inspect them.

@@ -5,8 +5,11 @@
  * lets each child read its own subtree. WriteXml writes the same attributes back, but only when
  * the option is All, and then hands off to the children. The static metadata records each
  * property's XML name, access type and allowed values for code that inspects the class.
+ * The state, error and time attributes can also be read as typed values, which are worked out from
+ * the stored strings on each read and never written back.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -14,6 +17,50 @@
 {
     public class StsEntity : ManagedObject
     {
+        /// <summary>
+        /// The administrative state. NotSet means the attribute is missing or empty, Unrecognized
+        /// means it holds text that is not one of the known names.
+        /// </summary>
+        public enum EntityAdminSt
+        {
+            NotSet = 0,
+            Disabled,
+            Enabled,
+            Unrecognized
+        }
+
+        /// <summary>
+        /// The operational state. Unknown is a state the entity itself reports; text that this
+        /// class does not know is Unrecognized, and a missing or empty attribute is NotSet.
+        /// </summary>
+        public enum EntityOperSt
+        {
+            NotSet = 0,
+            Unknown,
+            Disabled,
+            Initializing,
+            Enabled,
+            Failed,
+            Unrecognized
+        }
+
+        /// <summary>
+        /// The operational errors, combined as bits because one attribute can carry several.
+        /// Unrecognized is set in addition to the others when a token is not a known name.
+        /// </summary>
+        [Flags]
+        public enum EntityOperErr
+        {
+            None = 0,
+            SockErr = 1,
+            InitErr = 2,
+            MemErr = 4,
+            ProtoErr = 8,
+            IpcErr = 16,
+            IntErr = 32,
+            Unrecognized = 64
+        }
+
         public StsEntity() : base()
         {
         }
@@ -37,6 +84,19 @@
         private string operErr;
         private string operSt;
 
+        // State names as they stand in the XML, shared by the property metas and the parsing below.
+        private const string VAL_DISABLED = "disabled";
+        private const string VAL_ENABLED = "enabled";
+        private const string VAL_FAILED = "failed";
+        private const string VAL_INITIALIZING = "initializing";
+        private const string VAL_UNKNOWN = "unknown";
+
+        // K matches an offset such as "+02:00" and also matches when there is no offset at all.
+        private static readonly string[] MODTS_FORMATS = {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.fffK"
+        };
+
         /// <summary>
         /// Replaces the whole mask with FLD_MASK0 instead of OR-ing in bits, so every bit outside
         /// the low four is cleared.
@@ -52,6 +112,14 @@
         }
 
         /// <summary>
+        /// AdminSt as an enum value.
+        /// </summary>
+        public EntityAdminSt AdminStValue
+        {
+            get { return ParseAdminSt(this.adminSt); }
+        }
+
+        /// <summary>
         /// Protected internal, so only derived classes and code in the same assembly can read it,
         /// unlike the other public getters.
         /// </summary>
@@ -70,6 +138,16 @@
             get { return this.modTs; }
         }
 
+        /// <summary>
+        /// ModTs as a point in time. A timestamp without an offset is taken as UTC. The result is
+        /// null when the attribute is missing, is "never" or is not a valid date; ModTs still has
+        /// the exact text.
+        /// </summary>
+        public DateTimeOffset? ModTsValue
+        {
+            get { return ParseModTs(this.modTs); }
+        }
+
         public string Name
         {
             get { return this.name; }
@@ -80,9 +158,34 @@
             get { return this.operErr; }
         }
 
+        /// <summary>
+        /// OperErr as a set of bits, None when no error is reported.
+        /// </summary>
+        public EntityOperErr OperErrValue
+        {
+            get { return ParseOperErr(this.operErr); }
+        }
+
         public string OperSt
         {
             get { return this.operSt; }
+        }
+
+        /// <summary>
+        /// OperSt as an enum value.
+        /// </summary>
+        public EntityOperSt OperStValue
+        {
+            get { return ParseOperSt(this.operSt); }
+        }
+
+        /// <summary>
+        /// True when the operational state is failed or any error is reported, including an error
+        /// this class does not know. Only this entity is considered, not its children.
+        /// </summary>
+        public bool HasFault
+        {
+            get { return OperStValue == EntityOperSt.Failed || OperErrValue != EntityOperErr.None; }
         }
 
         /// <summary>
@@ -241,6 +344,90 @@
             return string.Format("sys");
         }
 
+        private static EntityAdminSt ParseAdminSt(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return EntityAdminSt.NotSet;
+
+            switch (value) {
+                case VAL_DISABLED:
+                    return EntityAdminSt.Disabled;
+                case VAL_ENABLED:
+                    return EntityAdminSt.Enabled;
+                default:
+                    return EntityAdminSt.Unrecognized;
+            }
+        }
+
+        private static EntityOperSt ParseOperSt(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return EntityOperSt.NotSet;
+
+            switch (value) {
+                case VAL_UNKNOWN:
+                    return EntityOperSt.Unknown;
+                case VAL_DISABLED:
+                    return EntityOperSt.Disabled;
+                case VAL_INITIALIZING:
+                    return EntityOperSt.Initializing;
+                case VAL_ENABLED:
+                    return EntityOperSt.Enabled;
+                case VAL_FAILED:
+                    return EntityOperSt.Failed;
+                default:
+                    return EntityOperSt.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// The token names must be kept in step with the pattern in OperErrMeta. That pattern
+        /// allows a trailing comma, so empty pieces are dropped and do not count as errors.
+        /// </summary>
+        private static EntityOperErr ParseOperErr(string value)
+        {
+            EntityOperErr result = EntityOperErr.None;
+
+            if (string.IsNullOrEmpty(value))
+                return result;
+
+            foreach (string token in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                result |= ParseOperErrToken(token);
+            }
+
+            return result;
+        }
+
+        private static EntityOperErr ParseOperErrToken(string token)
+        {
+            switch (token) {
+                case "sock-err":
+                    return EntityOperErr.SockErr;
+                case "init-err":
+                    return EntityOperErr.InitErr;
+                case "mem-err":
+                    return EntityOperErr.MemErr;
+                case "proto-err":
+                    return EntityOperErr.ProtoErr;
+                case "ipc-err":
+                    return EntityOperErr.IpcErr;
+                case "int-err":
+                    return EntityOperErr.IntErr;
+                default:
+                    return EntityOperErr.Unrecognized;
+            }
+        }
+
+        private static DateTimeOffset? ParseModTs(string value)
+        {
+            DateTimeOffset result;
+
+            if (DateTimeOffset.TryParseExact(value, MODTS_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+                return result;
+
+            return null;
+        }
+
         public static string[] AccessPrivilege = { "admin" };
 
         /// <summary>
@@ -249,7 +436,7 @@
         /// for Dn, Name and Rn, hold a regex for ModTs, OperErr and Status, and end with a list of
         /// named values.
         /// </summary>
-        public static readonly AciPropertyMeta AdminStMeta = new AciPropertyMeta("AdminSt", "adminSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue","disabled","enabled" }, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta AdminStMeta = new AciPropertyMeta("AdminSt", "adminSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue",VAL_DISABLED,VAL_ENABLED }, new string[] {"0-4294967295"});
         
         public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] {"0-4294967295"});
         
@@ -265,7 +452,7 @@
         /// </summary>
         public static readonly AciPropertyMeta OperErrMeta = new AciPropertyMeta("OperErr", "operErr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "((sock-err|init-err|mem-err|proto-err|ipc-err|int-err),){0,5}(sock-err|init-err|mem-err|proto-err|ipc-err|int-err){0,1}", new string[] { }, new string[] {"0-4294967295"});
         
-        public static readonly AciPropertyMeta OperStMeta = new AciPropertyMeta("OperSt", "operSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue","disabled","enabled","failed","initializing","unknown" }, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta OperStMeta = new AciPropertyMeta("OperSt", "operSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue",VAL_DISABLED,VAL_ENABLED,VAL_FAILED,VAL_INITIALIZING,VAL_UNKNOWN }, new string[] {"0-4294967295"});
         
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] {"0-4294967295"});
 
